Selection handling on the line module dimensioning screen goes wrong around start-up and shutdown. A base type selection reported while the child view models are still initializing goes to the details view before that view has been initialized. Initializing the screen twice also makes every selection run its handler twice, and a single Deinitialize then leaves one handler attached. Start-up selections should appear once the details view is ready, with only the latest one shown. Each selection should be handled exactly once, and none after Deinitialize. Selections on a running screen should behave as they do today.

This view model sits between two places where a base type can be chosen: the list, and the area of already selected base types. Each handler clears the other place and passes the chosen base type to `DetailsViewModel.SetConverterToShowDetails`, with false for the list and true for the selected area. That works on a running screen. The trouble lies at the edges of the screen's life, in how `Initialize` and `Deinitialize` set the handling up and take it down.

The first problem is order. `Initialize` subscribes both handlers first, on purpose, so that selections raised while the children start are not missed. It then initializes the requirements, the list, the selected area and the product articles, and only after those the details. If the list or the selected area reports a selection from inside its own `Initialize`, the handler calls `SetConverterToShowDetails` on a details view model whose own `Initialize` has not run. Whatever that later call sets up or resets happens on top of the selection, so the outcome depends on details internals that this class should not rely on.

Take a selected area that reports base type X while it initializes. Under the present lines the sequence is `SetConverterToShowDetails(X, true)`, then the product articles' `Initialize`, then the details' `Initialize`. With the new lines the handler still clears the list at once, but X is kept until `DetailsViewModel.Initialize()` has returned, and then `SetConverterToShowDetails(X, true)` runs. The details view gets the same arguments, only now in the state it has for every ordinary selection.

Now suppose the list reports A during start-up and the selected area then reports B. Today the details receive (A, false) and then (B, true), both before they are initialized. With the new behaviour B replaces A as the kept selection, and the details receive only (B, true) after their initialization. That is the right answer, because B's handler has cleared the list by then, so A is no longer the selection.

The second problem is the subscription itself. The comment on `Initialize` admits that calling it twice without `Deinitialize` subscribes each handler twice. One click in the list then clears the selected area twice and sets the details twice. `Deinitialize` uses a single `-=` per event, and that takes off only one of the two registrations. So after two starts and one stop, a selection still runs one handler on a screen that has been left. With the new lines the counts are one call while running and none after `Deinitialize`.

I considered initializing the details before the two selection sources, which would solve the order problem with one moved line. I reject it because the present order is stated as fixed, and `Deinitialize` repeats it. The details may well expect the list and the selected area to be ready when they start, and I have no evidence either way. Holding back one call keeps every child's `Initialize` in the place it has now.

Subscribing after all children are initialized is the other obvious move, and it is worse. A selection reported during start-up would then be lost altogether, and the rule that only one of the two places holds a selection would not be enforced for it. The clearing therefore has to stay immediate. Only the display in the details waits.

For the waiting selection I keep the event arguments object plus the source flag, rather than a queue. Only the last selection matters, since each call to the details names one base type to show. Both handlers pass on only arguments that carry a base type, so a kept selection always has something to show. If the selected area reports a cleared selection during start-up, the kept one stays, which matches a running screen, where an empty report does not reach the details either.

The release point is directly after `DetailsViewModel.Initialize()`, not at the end of the method. From there on the details are ready, so a selection triggered by the dimensioning specifications child while it initializes can go straight through. `ShowPendingSelection` marks the details as ready first and then takes the kept selection out of its field before showing it. If showing it leads to another selection event, that event is displayed directly and cannot be confused with the old one.

For the double subscription, an unsubscribe followed by a subscribe on the current child properties would cover the repeated call. I prefer to remember the two instances the handlers were added to, because the child properties are typed more generally and could hold another object by the time the screen is left. Removing from the remembered instances makes each removal match its registration. I also do both casts before adding either handler, so a wrong type in the second property cannot leave the first one subscribed.

A repeated `Initialize` should still initialize the children again, as it does now, because a caller might use that to refresh the screen. I change only the selection side of it. Since the details are about to be initialized again, that call also marks them as not ready and drops any kept selection, so the second start follows the same path as the first. The plugin module that constructs this view model calls `Initialize` on it with no arguments, and neither the signature nor the constructor changes for it.

If a child throws while it initializes, the exception still reaches the caller as today, and the handlers stay attached as they do today. The one difference is that, unless the child is the dimensioning specifications one, selections would then be kept rather than shown, because the details were never made ready. I think that is acceptable, since the screen has not started. A later `Initialize` or `Deinitialize` clears this state completely. I do not want a rollback of half-initialized children in here, as that is a separate question about the children.

`Deinitialize` keeps its shape: selection handling stops first, then the children are deinitialized in their order. Calling it without a preceding `Initialize` stays harmless for the events, because there are no remembered instances to release. Resetting the ready mark there is not essential when the same view model is started again later, since `Initialize` also resets it before a start-up selection could go to the details too early the second time.

Tests should pin down the sequence first: a selection raised from the selected area's `Initialize` reaches the details once, after their `Initialize`, with the true flag. A second case has the list and the selected area both reporting during start-up and expects only the later one. A third calls `Initialize` twice, raises one list selection and expects one display call, then calls `Deinitialize` once and expects none. An ordinary selection after start-up should still be shown immediately. Whether the children can be replaced easily in a test still has to be checked, as they are concrete types.

@@ -2,11 +2,12 @@
  * Builds and runs the line module dimensioning screen. The constructor creates each child view
  * model from the injected services, and most of them share the change observer from the strategy
  * parameters. The children are the requirements, the list of base types, the selected base types,
- * the product articles, the details and the dimensioning specifications. Initialize subscribes to
- * two selection events and then initializes the children. Deinitialize removes those subscriptions
- * and deinitializes the children in the same order. The two event handlers keep a selection in
- * either the list or the selected area, never both, and show the chosen base type in the details
- * view with a flag for where it came from.
+ * the product articles, the details and the dimensioning specifications. Initialize subscribes
+ * once to two selection events and then initializes the children. Deinitialize removes those
+ * subscriptions and deinitializes the children in the same order. The two event handlers keep a
+ * selection in either the list or the selected area, never both, and show the chosen base type in
+ * the details view with a flag for where it came from. A selection that arrives before the details
+ * view model is initialized is kept and shown as soon as it is ready.
  */
 using Desktop.Axis.Infrastructure.Adapter.Interfaces;
 using Desktop.Common.Infrastructure.Commons.DownloadableDatasheet;
@@ -46,6 +47,30 @@
 	/// </summary>
 	public class LineModuleDimensioningViewModel : BaseDimensioningViewModel
 	{
+		/// <summary>
+		/// The base type list whose selection event is being handled, or null while nothing is
+		/// subscribed. The handler is removed from this instance, the one it was added to.
+		/// </summary>
+		private LineModuleBaseTypeListViewModel _observedBaseTypeList;
+		/// <summary>
+		/// The selected base type area whose selection event is being handled, or null while
+		/// nothing is subscribed.
+		/// </summary>
+		private LineModuleSelectedBaseTypeViewModel _observedSelectedBaseTypes;
+		/// <summary>
+		/// True from the moment the details view model has been initialized until selection
+		/// handling stops or starts again.
+		/// </summary>
+		private bool _isDetailsViewModelReady;
+		/// <summary>
+		/// The latest selection that arrived before the details view model was ready, or null.
+		/// </summary>
+		private BasetypeSelectionChangedEventArgs _pendingSelection;
+		/// <summary>
+		/// The source flag that belongs to the pending selection.
+		/// </summary>
+		private bool _isPendingSelectionFromSelectedArea;
+
 		/// <summary>
 		/// Backing field for the dimensioning specifications child, which has no slot in the base
 		/// class.
@@ -196,7 +221,7 @@
 				SelectedBaseTypeViewModel.ClearSelection();
 				// The false argument marks the list as the source, in contrast to the true passed
 				// from OnSelectionChanged.
-				DetailsViewModel.SetConverterToShowDetails(typedargs?.BaseType, false);
+				ShowDetailsWhenReady(typedargs, false);
 			}
 		}
 
@@ -212,23 +237,96 @@
 			{
 				((LineModuleBaseTypeListViewModel)BaseTypeListViewModel).ClearSelection();
 
-				DetailsViewModel.SetConverterToShowDetails(typedargs?.BaseType, true);
+				ShowDetailsWhenReady(typedargs, true);
 			}
 			else
 			{
 				((LineModuleSelectedBaseTypeViewModel)SelectedBaseTypeViewModel).IsCombiSelected = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the selection in the details view, or keeps it until the details view model is
+		/// ready. Both handlers only pass arguments that carry a base type. A later selection
+		/// replaces an earlier one that is still waiting.
+		/// </summary>
+		private void ShowDetailsWhenReady(BasetypeSelectionChangedEventArgs selection, bool isFromSelectedArea)
+		{
+			if (!_isDetailsViewModelReady)
+			{
+				_pendingSelection = selection;
+				_isPendingSelectionFromSelectedArea = isFromSelectedArea;
+				return;
+			}
+
+			DetailsViewModel.SetConverterToShowDetails(selection.BaseType, isFromSelectedArea);
+		}
+
+		/// <summary>
+		/// Marks the details view model as ready and shows the selection that waited for it, if
+		/// there is one.
+		/// </summary>
+		private void ShowPendingSelection()
+		{
+			_isDetailsViewModelReady = true;
+
+			// Taken out of the field first, so a selection raised while this one is being shown
+			// does not meet an outdated pending selection.
+			var selection = _pendingSelection;
+			_pendingSelection = null;
+			if (selection != null)
+			{
+				ShowDetailsWhenReady(selection, _isPendingSelectionFromSelectedArea);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes each handler exactly once, also when selection handling was already running.
+		/// </summary>
+		private void StartSelectionHandling()
+		{
+			StopSelectionHandling();
+
+			// Both casts come before the first subscription, so a failing cast leaves no handler
+			// attached.
+			var baseTypeList = (LineModuleBaseTypeListViewModel)BaseTypeListViewModel;
+			var selectedBaseTypes = (LineModuleSelectedBaseTypeViewModel)SelectedBaseTypeViewModel;
+
+			baseTypeList.LineModuleSelectionChanged += OnListSelectionChanged;
+			_observedBaseTypeList = baseTypeList;
+			selectedBaseTypes.SelectionChanged += OnSelectionChanged;
+			_observedSelectedBaseTypes = selectedBaseTypes;
+		}
+
+		/// <summary>
+		/// Removes the handlers from the instances they were added to and drops a selection that
+		/// is still waiting. Does nothing to the events when no handler is subscribed.
+		/// </summary>
+		private void StopSelectionHandling()
+		{
+			if (_observedBaseTypeList != null)
+			{
+				_observedBaseTypeList.LineModuleSelectionChanged -= OnListSelectionChanged;
+				_observedBaseTypeList = null;
+			}
+			if (_observedSelectedBaseTypes != null)
+			{
+				_observedSelectedBaseTypes.SelectionChanged -= OnSelectionChanged;
+				_observedSelectedBaseTypes = null;
+			}
+
+			_isDetailsViewModelReady = false;
+			_pendingSelection = null;
 		}
 
 		/// <summary>
 		/// Subscribes before initializing the children, so a selection event raised while they
 		/// initialize is already handled. Calling this twice without Deinitialize in between
-		/// subscribes each handler twice, and each event then runs its handler twice.
+		/// initializes the children again but keeps a single subscription per handler.
 		/// </summary>
 		public override void Initialize()
 		{
-			((LineModuleBaseTypeListViewModel)BaseTypeListViewModel).LineModuleSelectionChanged += OnListSelectionChanged;
-			((LineModuleSelectedBaseTypeViewModel)SelectedBaseTypeViewModel).SelectionChanged += OnSelectionChanged;
+			StartSelectionHandling();
 
 			// The children are initialized in a fixed order, which Deinitialize repeats.
 			RequirementsViewModel.Initialize();
@@ -236,19 +334,20 @@
 			SelectedBaseTypeViewModel.Initialize();
 			ProductArticlesViewModel.Initialize();
 			DetailsViewModel.Initialize();
+			// The list and the selected area may have reported a selection while they initialized.
+			ShowPendingSelection();
 			// The null-conditional call allows for the public setter having set this child to
 			// null.
 			LineModuleDimSpecsViewModel?.Initialize();
 		}
 
 		/// <summary>
-		/// Removes the same handler methods that Initialize added, so the children stop calling
-		/// into this view model once the screen is left.
+		/// Removes the handlers that Initialize added, however often it was called, so the
+		/// children stop calling into this view model once the screen is left.
 		/// </summary>
 		public override void Deinitialize()
 		{
-			((LineModuleBaseTypeListViewModel)BaseTypeListViewModel).LineModuleSelectionChanged -= OnListSelectionChanged;
-			((LineModuleSelectedBaseTypeViewModel)SelectedBaseTypeViewModel).SelectionChanged -= OnSelectionChanged;
+			StopSelectionHandling();
 
 			RequirementsViewModel.Deinitialize();
 			BaseTypeListViewModel.Deinitialize();
